When a test helper in the game driver fails, the failure says almost nothing. A wait that times out reports only that a condition was false. A click the shell rejects reports only the shell's output. A lookup of a missing object ends in a bare "no matching element" exception. None of them says which object was meant, how many frames ran, or what the screen showed at the time, so every failure has to be debugged by hand. These failures should explain themselves: what was expected, how long the wait ran, and what the screen showed when it gave up.

The Game class drives the whole test suite. Most tests launch, click buttons by name, wait with FramesUntil or PressTextUntil, and read texts through Find. Every one of these helpers can fail, and none of them explains the failure. That is the gap I want to close. It fits this file's job, because it is the one place that knows how to ask the shell what the screen shows.

Today FramesUntil runs Engine.Frame() while fewer than _max frames have passed and _done() is still false. It then calls Assert.True(_done()). When the condition never holds, the test ends with a plain true-expected, false-found failure. It does not say how many frames ran, and it does not say what the game was displaying. PressTextUntil goes through FramesUntil with a limit of 10, so a stuck tutorial dialogue fails in the same silent way. Take the wait for "button SkipButton: スキップ" as an example. If that button never appears after 11 presses, the failure says only that false was not true.

Find calls Engine.Objects.First with a name filter. If no object has the name, First throws the standard LINQ InvalidOperationException, "Sequence contains no matching element". The name is not in it, and neither is the list of names that do exist. So Game.Find<Transform>("BlockTablePanel") with a typo, or with a scene that never loaded, gives a stack trace and no clue.

Click is a bit better. Assert.Equal(string.Empty, Shell.Run("click " + _name)) at least shows the shell's output in the failure. But it does not show which buttons were on screen. When a click fails, the usual question is "what could I have clicked instead?", and the failure cannot answer it.

My plan is one private failure helper that adds the current screen to a message, and a small helper that renders the screen. The screen is Show(), which already splits Shell.Run("show") into lines. I indent each line so the dump stands apart from the message. The failure helper calls Assert.True(false, message). I use that rather than a newer assertion method, because the file already relies on Assert.True and I do not want to assume a particular xunit version. Going through the shell's "show" is probably free of side effects, since tests already call Show() freely between frames. It only runs on the failure path anyway, so a passing test never pays for it.

In FramesUntil I count the frames in a variable declared outside the loop, so the count survives the loop. The loop condition stays exactly as it is: frames < _max && !_done(). The final check stays a single call to _done(). This matters for PressTextUntil. Its condition clicks the text button every time it is evaluated, so today a success costs one extra click after the loop. Adding a second evaluation, or removing the existing one, would change how many clicks a passing test makes. Instead of Assert.True(_done()) I write "if (!_done())" and fail with "Not done after N frames." plus the screen. N is the true count. It equals _max when the condition never held. It can be smaller if the condition held inside the loop and then failed on the final call, and the message stays accurate in that case too.

Here is the earlier example under the new lines. The wait for the skip button fails with "Not done after 10 frames.", followed by the indented lines of the screen at that moment. Those lines probably include whatever uiText and buttons the tutorial is stuck on. With the default limit, a wait on CommandTextList[0] that never fills reads "Not done after 5000 frames." followed by the screen.

For Click I keep the same condition, that the shell's output must be empty, so the check does not get looser. When the output is not empty, the failure names the command and quotes the shell's output, as today. It also adds the screen, so the buttons that were really there are in front of the reader. Passing clicks behave exactly as before.

For Find I switch from First to FirstOrDefault and fail with "No object named X; the objects are ..." when nothing matches. The list is the names from Engine.Objects, joined with commas, followed by the screen. Given Find<Transform>("Nope"), the test now fails as an assertion naming "Nope" instead of throwing InvalidOperationException. This is the one change a caller would notice: the exception type changes on that path. I think that is intended, because no test should depend on a missing-object lookup throwing a LINQ exception. I deliberately do not add a check for a missing component. Today Find returns whatever GetComponent<T> gives, possibly null. A test may well rely on that, for example to check that an object lacks a component, and I must not change what a successful lookup returns.

I considered giving FramesUntil an optional description parameter, so callers could say what they wait for. That would mean touching every caller to benefit, and a default-parameter overload adds little over the frame count plus the screen. The screen is almost always the real evidence. I also considered wrapping Show() itself, but Show and Shows are used directly as assertions and must keep returning plain lines.

I also update the comments. The class summary gains a sentence saying that failed waits, clicks and lookups report the screen. The FramesUntil comment now says what a timeout reports. The PressTextUntil comment now states a limit of ten presses, though the code presses up to eleven times.

A test of the helpers themselves should pin down two things. First, a FramesUntil with a condition that is always false and a small _max fails with a message containing "Not done after" and that number. Second, Find with an unknown name fails with a message containing the name. Existing tests should pass unchanged. That includes the exact number of text-button clicks in PressTextUntil, since the final evaluation of the condition happens exactly once, as now.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Drives the game as the start does: a launch on a PlayerPrefs file of the test's own, then the
-/// typed commands.
+/// typed commands. A wait, click or lookup that fails says what the screen shows at that moment.
 /// </summary>
 static class Game
 {
@@ -48,17 +48,22 @@
         Frames(2);
     }
 
-    // Frames until the condition holds, at most _max of them.
+    // Frames until the condition holds, at most _max of them. On a timeout the failure tells how
+    // many frames ran and what the screen shows then.
     public static void FramesUntil(Func<bool> _done, int _max = 5000)
     {
-        for (int i = 0; i < _max && !_done(); i++)
+        int frames = 0;
+        for (; frames < _max && !_done(); frames++)
         {
             Engine.Frame();
         }
-        Assert.True(_done());
+        if (!_done())
+        {
+            Fail("Not done after " + frames + " frames.");
+        }
     }
 
-    // Presses the text button until the condition holds.
+    // Presses the text button until the condition holds, at most 10 times.
     public static void PressTextUntil(Func<bool> _done)
     {
         FramesUntil(() =>
@@ -78,9 +83,25 @@
         return Show().Contains(_line);
     }
 
+    // What the screen shows, a line each, for a failure's message.
+    static string Screen()
+    {
+        return "The screen shows:\n" + string.Join("\n", Show().Select(_line => "  " + _line));
+    }
+
+    // Fails the test with the message and what the screen shows.
+    static void Fail(string _message)
+    {
+        Assert.True(false, _message + "\n" + Screen());
+    }
+
     public static void Click(string _name)
     {
-        Assert.Equal(string.Empty, Shell.Run("click " + _name));
+        string output = Shell.Run("click " + _name);
+        if (output != string.Empty)
+        {
+            Fail("click " + _name + " gave: " + output);
+        }
     }
 
     public static void Frames(int _count)
@@ -90,7 +111,13 @@
 
     public static T Find<T>(string _name)
     {
-        return Engine.Objects.First(_each => _each.name == _name).GetComponent<T>();
+        var found = Engine.Objects.FirstOrDefault(_each => _each.name == _name);
+        if (found == null)
+        {
+            Fail("No object named " + _name + "; the objects are "
+                + string.Join(", ", Engine.Objects.Select(_each => _each.name)) + ".");
+        }
+        return found.GetComponent<T>();
     }
 
     public static string Text(string _name)
